Every request builder in this file repeats its URL formatting once for HTTPS and once for HTTP. The two branches differ only in the scheme, and a comment asks maintainers to keep them in step by hand. The two share-folder requests, the callback form and the awaitable form, each build the same folder-list URL twice over, so one request is written out four times. A change to a URL is easy to make in one copy and miss in the others. Each URL should be built in one place, with the scheme chosen once, and every request should stay byte-for-byte what it is today.

The file has three request builders: GetFileList, RequestShareFolderList and GetShareFolderList. Each one creates an HttpRequestWebFileManCGI, checks `this.IsSecureConn == true` and runs one of two almost identical blocks. Each block formats HOSTNAME_PORT with a scheme, the host name and the port, then formats the request template with that prefix, FS_REQUEST_CGI and the request values. The only difference between the branches is the literal "https://" or "http://". In GetFileList one branch calls String.Format and the other calls string.Format, which is the same method.

That gives six copies of the prefix logic and three pairs of request formats. The two share-folder methods format the same POST_GET_FOLDER_LIST template with the same five arguments, so one URL exists in four places. The comment in the HTTP branch of GetFileList says outright that it must be kept in step with the HTTPS branch. That is the weakness: nothing but care keeps the copies identical. A later edit to a template argument, such as adding a parameter or changing what is escaped, can land in one branch and silently change behaviour only over plain HTTP or only over TLS.

I want the scheme decided once, from IsSecureConn, in a single private helper that formats HOSTNAME_PORT. The share-folder URL also gets one helper that both share methods call, because those two methods format the same template with the same arguments. GetFileList has its own template and its own argument list, and nothing else in this file uses it. So GetFileList calls the prefix helper and then formats POST_GET_FILE_LIST inline, with no branch.

I considered a single generic helper that takes a template and a params array for everything. It would hide which arguments each template expects, and the comment about which GetFileList values are escaped would move away from the values it describes. Keeping the file-list format inline next to that comment reads better. A dedicated share-folder helper is worth having only because two callers need exactly the same string.

I also considered merging RequestShareFolderList and GetShareFolderList completely. I won't. Their contracts differ on purpose: one reports through HttpFSResponseCallback, and the other throws QNAPIResultFailException or QNfilePermissionDeniedException. RequestEngine awaits GetShareFolderList, and the FSRequest class calls RequestShareFolderList and GetFileList without awaiting them. Folding them together would change when callbacks fire and what gets thrown. The URL is the part that is truly shared, so that is the part that moves.

The Guid suffix stays at each call site. It is appended after formatting in all three methods today, and keeping it outside the helpers leaves every helper a pure function of its inputs. A test can then compare helper output exactly, without stripping a random tail.

Escaping needs care. Both share methods escape strComputerName and strShareFolderPath once, before the branches, and their comments say the format calls must not escape again. The share-folder helper will format those two values exactly as given. Its comment will state that they must arrive already percent-escaped, and the comments at both call sites will stop talking about "either branch", which will no longer exist. GetFileList escapes folderPath inside the format call with Uri.EscapeDataString and passes SortDir, limit, SortField and startIndex as they are. That stays exactly the same, and the explanatory comment moves with the one remaining format call.

The locals change a little. RequestShareFolderList declares `urlHostNamePort` initialised to string.Empty, and GetShareFolderList declares it without a value. After the change neither method reads or writes it, so both declarations go to avoid an unused-variable warning. strRequestUrl stays in both share methods, because the Guid suffix is appended to it and it is passed to SendHttpRequestAsync. In GetFileList, urlHostNamePort and strRequestUrl become initialised declarations in place of bare ones followed by assignments in each branch.

Take an example. IsSecureConn is false, the sid is "abc" and folderpath is "/Public/My Docs". Today the else branch of GetFileList formats HOSTNAME_PORT with "http://", the host name and the port. It then formats POST_GET_FILE_LIST with that prefix, FS_REQUEST_CGI, "abc", "%2FPublic%2FMy%20Docs", SortDir, limit, SortField and startIndex. After the change the prefix helper picks "http://" from the same test and formats HOSTNAME_PORT with the same three arguments. The single format call then receives the same eight arguments in the same order. The string is identical, and the same "&" plus a 32-digit Guid follows.

A second example covers the share-folder side. IsSecureConn is true, sharefolderpath is "/Multimedia" and computername is absent. Both methods turn these into "%2FMultimedia" and "" before building the URL. Today the HTTPS branch formats POST_GET_FOLDER_LIST with the "https://" prefix, FS_REQUEST_CGI, the sid, "%2FMultimedia" and "". After the change the share helper takes the prefix from the prefix helper, which also picks "https://" when IsSecureConn is true. It formats the same template with the same five values. RequestShareFolderList and GetShareFolderList therefore produce the same URL before the Guid, as they do now, and now they cannot drift apart.

There are a few edge cases. The helpers keep the `== true` comparison exactly as written, so whatever type IsSecureConn has, the choice of scheme behaves as it does in the existing if statements. HostName and PortNum reach String.Format as the same objects as before, so their formatting is unchanged. A HOSTNAME_PORT or template whose placeholders don't match the argument count would throw FormatException today at the same point. It still throws before any request is sent, inside the same method, so the async void methods fail the way they did. Nothing about the response handling changes: the lambdas, the JSON wrapping, the status 4 mapping and the callbacks are all untouched.

Because FSRequest is a partial class spread over many files, I give the helpers specific names, FormatWebFileManHostNamePort and FormatShareFolderListUrl, so they are unlikely to clash with members declared elsewhere. Before I finish I still need to confirm that no other part of the class declares either name. Both are private, so no caller outside the class sees a new surface. The new "Private" section header follows the existing "Public" banner style.

A test should pin the equivalence. For fixed HostName, PortNum and request parameters, the prefix helper should return the "https://" form when IsSecureConn is true and the "http://" form otherwise. The share helper should return the same string whether it is reached through RequestShareFolderList or GetShareFolderList. For GetFileList, a captured request URL with the Guid suffix stripped should match the string built from the template by hand, including the escaped folder path and the raw sort values. Values containing spaces and slashes show that escaping still happens exactly once.

@@ -81,48 +81,23 @@
             {
                 HttpRequestWebFileManCGI httpReqData = new HttpRequestWebFileManCGI();
 
-                String urlHostNamePort;
-                String strRequestUrl;
-
-                if (this.IsSecureConn == true)
-                {
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = String.Format(urlHostNamePort, "https://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FILE_LIST;
-                    // Only folderPath is percent-escaped. SortDir and SortField go in as given,
-                    // and limit and startIndex go in as decimal digits. The caller must therefore
-                    // pass sort values that are already valid in a query string.
-                    strRequestUrl = String.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        sidValue,
-                        Uri.EscapeDataString(folderPath),
-                        SortDir,
-                        limit,
-                        SortField,
-                        startIndex);
-                }
-                else
-                {
-                    // Identical to the HTTPS branch apart from the scheme, so keep the two in
-                    // step.
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = string.Format(urlHostNamePort, "http://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FILE_LIST;
-                    strRequestUrl = string.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        sidValue,
-                        Uri.EscapeDataString(folderPath),
-                        SortDir,
-                        limit,
-                        SortField,
-                        startIndex);
-                }
+                // The scheme is chosen once from IsSecureConn, so HTTP and HTTPS requests share
+                // every other part of the URL.
+                String urlHostNamePort = this.FormatWebFileManHostNamePort(httpReqData);
+
+                // Only folderPath is percent-escaped. SortDir and SortField go in as given,
+                // and limit and startIndex go in as decimal digits. The caller must therefore
+                // pass sort values that are already valid in a query string.
+                String strRequestUrl = String.Format(
+                    httpReqData.POST_GET_FILE_LIST,
+                    urlHostNamePort,
+                    httpReqData.FS_REQUEST_CGI,
+                    sidValue,
+                    Uri.EscapeDataString(folderPath),
+                    SortDir,
+                    limit,
+                    SortField,
+                    startIndex);
 
                 // The trailing 32-hex-digit Guid makes each request URL unique.
                 strRequestUrl += "&" + Guid.NewGuid().ToString("N");
@@ -248,7 +223,6 @@
             string strShareFolderPath = string.Empty;
             string strComputerName = string.Empty;
             string strRequestUrl = string.Empty;
-            string urlHostNamePort = string.Empty;
             string responseValue = string.Empty;
 
             ResponseCTX responseCTX = new ResponseCTX();
@@ -265,8 +239,9 @@
             {
                 strComputerName = this.RequestParam["computername"];
             }
-            // Both values are escaped once here, before either branch, so the format calls below
-            // must not escape them again. An absent key escapes to an empty string.
+            // Both values are escaped once here, before the URL is built, so the URL helper
+            // formats them as given and must not escape them again. An absent key escapes to an
+            // empty string.
             strComputerName = Uri.EscapeDataString(strComputerName);
             strShareFolderPath = Uri.EscapeDataString(strShareFolderPath);
 
@@ -274,34 +249,7 @@
             {
                 HttpRequestWebFileManCGI httpReqData = new HttpRequestWebFileManCGI();
 
-                if (this.IsSecureConn == true)
-                {
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = String.Format(urlHostNamePort, "https://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FOLDER_LIST;
-                    strRequestUrl = String.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        strSID,
-                        strShareFolderPath,
-                        strComputerName);
-                }
-                else
-                {
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = String.Format(urlHostNamePort, "http://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FOLDER_LIST;
-                    strRequestUrl = String.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        strSID,
-                        strShareFolderPath,
-                        strComputerName);
-                }
+                strRequestUrl = this.FormatShareFolderListUrl(httpReqData, strSID, strShareFolderPath, strComputerName);
 
                 // The Guid suffix keeps every request URL distinct.
                 strRequestUrl += "&" + Guid.NewGuid().ToString("N");
@@ -399,7 +347,6 @@
             string responseValue = string.Empty;
 
             string MSG_JSONTYPE;
-            string urlHostNamePort;
             string strRequestUrl;
 
             if (this.RequestParam.ContainsKey("sid"))
@@ -414,7 +361,7 @@
             {
                 strComputerName = this.RequestParam["computername"];
             }
-            // Escaped once here for both branches; do not escape again when formatting.
+            // Escaped once here; the URL helper formats them as given and does not escape again.
             strComputerName = Uri.EscapeDataString(strComputerName);
             strShareFolderPath = Uri.EscapeDataString(strShareFolderPath);
 
@@ -422,34 +369,7 @@
             {
                 HttpRequestWebFileManCGI httpReqData = new HttpRequestWebFileManCGI();
 
-                if (this.IsSecureConn == true)
-                {
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = String.Format(urlHostNamePort, "https://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FOLDER_LIST;
-                    strRequestUrl = String.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        strSID,
-                        strShareFolderPath,
-                        strComputerName);
-                }
-                else
-                {
-                    urlHostNamePort = httpReqData.HOSTNAME_PORT;
-                    urlHostNamePort = String.Format(urlHostNamePort, "http://", this.HostName, this.PortNum);
-
-                    strRequestUrl = httpReqData.POST_GET_FOLDER_LIST;
-                    strRequestUrl = String.Format(
-                        strRequestUrl,
-                        urlHostNamePort,
-                        httpReqData.FS_REQUEST_CGI,
-                        strSID,
-                        strShareFolderPath,
-                        strComputerName);
-                }
+                strRequestUrl = this.FormatShareFolderListUrl(httpReqData, strSID, strShareFolderPath, strComputerName);
 
                 strRequestUrl += "&" + Guid.NewGuid().ToString("N");
 
@@ -513,5 +433,34 @@
                 }
             }
         }
+
+        /*----  Private  ------------------------------------------------------*/
+
+        // Formats HOSTNAME_PORT with the scheme that matches IsSecureConn: https:// on a secure
+        // connection, http:// otherwise. This is the only place the scheme is chosen.
+        private string FormatWebFileManHostNamePort(HttpRequestWebFileManCGI httpReqData)
+        {
+            string scheme = (this.IsSecureConn == true) ? "https://" : "http://";
+
+            return String.Format(httpReqData.HOSTNAME_PORT, scheme, this.HostName, this.PortNum);
+        }
+
+        // Builds the share folder list URL used by both RequestShareFolderList and
+        // GetShareFolderList. strShareFolderPath and strComputerName must already be
+        // percent-escaped; they are formatted in as given. The Guid suffix is left to the caller.
+        private string FormatShareFolderListUrl(
+            HttpRequestWebFileManCGI httpReqData,
+            string strSID,
+            string strShareFolderPath,
+            string strComputerName)
+        {
+            return String.Format(
+                httpReqData.POST_GET_FOLDER_LIST,
+                this.FormatWebFileManHostNamePort(httpReqData),
+                httpReqData.FS_REQUEST_CGI,
+                strSID,
+                strShareFolderPath,
+                strComputerName);
+        }
     }
 }
